When Connect cannot open its medium, the caller rarely learns why. A TCP link that does not open returns false and leaves ErrorMessage untouched. An RPC link that does not open is not noticed at all: SYSTEM_CONNECT is still sent over it. An exception thrown inside the managed RPC library is reported only by its wrapper text, and an exception while opening can leave the serial port open or the RPC library loaded.

Connect should stop as soon as the medium fails to open, release what it had opened, and leave the actual reason in ErrorMessage. Successful connections and existing events must stay as they are.

Connect does two separate things: it opens a medium and then asks the device to accept the link with SYSTEM_CONNECT. The three media treat a failure of the first step in three different ways. Serial has no failure branch and relies on exceptions, TCP has a quiet branch that returns false, and RPC has no way of stopping before the command. The reason for the failure survives only when an exception happens to carry it.

TCP is the clearest case of a lost reason. An address that does not parse, a wait that runs out and a refused connection all end with Connected still false. The common branch then closes the socket, sets Disconnected and returns false without writing ErrorMessage. A caller who reads the field afterwards gets whatever an earlier problem left there, which is worse than getting nothing.

With IP set to abc, TryParse fails today, no socket is created, and Connect returns false with ErrorMessage unchanged. I want the same false and the same Disconnected state, but with "Connect : IP address is not valid : abc" in the field. If the wait runs out at an interval of 5000, the text should say that there was no answer within 5000 ms, because that points to a different fix than a typing error does.

The refused connection needs a little more care. The wait handle is signalled, the socket is not connected, and the socket error is still held by the pending result, because the failure branch never calls EndConnect. Calling it there makes the platform hand over the real SocketException, whose message I can return. I call it only on this failing path. On the successful path TCPresult has to stay pending, since FinlizeDisconnect probably ends it during teardown and ending the same connect twice is not allowed.

RPC is the more serious case. If initDllInterface fails, the interface is closed again and control runs on to SendCommand. If the open call returns zero, the receive thread is not started and control also runs on to SendCommand. So SYSTEM_CONNECT goes out with nobody listening for an answer. It can hardly succeed, and the caller probably waits for a command timeout before hearing a false that was certain from the start.

Take the native path with port 3, address 0 and an open call that returns 0. Today Opened is false, no thread starts, the command is sent, and FinlizeDisconnect runs after it fails. Afterwards the command is skipped, ErrorMessage reads "Connect : RPC connection could not be opened : port 3, address 0", and FinlizeDisconnect runs straight away. On the managed path the same text names the address that was tried, when one was used.

I keep FinlizeDisconnect for the failed RPC open on purpose. It raises OnDisconnect, and that is how a failed RPC attempt ends today, so a form that resets itself on that event keeps working. A failed TCP open raises no event today, and I leave that alone too. Making the two media agree would be tidier, but it would change what subscribers receive, and the missing reason can be cured without it.

For the shape of the code, I move the TCP and RPC openings into two private methods that return null on success and a reason on failure. Connect then has a single place that writes the prefix and ends the attempt. Setting ErrorMessage inside each nested branch would also work, but the RPC part is already several levels deep and the next branch could easily forget it again. Turning every failure into an exception would be shorter, yet it would blur the distinction I need for OnDisconnect. Serial stays inline, because it is a straight run of statements that either completes or throws.

The exception path has a gap of its own. The catch block sets Disconnected and returns, but releases nothing. If SP.Open succeeds and DiscardInBuffer then throws, the port stays open while the object claims to be disconnected, and a port name cannot be assigned while the port is open. If the RPC open call throws, the library that was just loaded stays loaded. The catch therefore has to close an open serial port and close the RPC interface, aborting any receive thread first so that no read runs against a freed library. A problem during this cleanup is swallowed so that it neither escapes Connect nor hides the first reason.

For TCP the cleanup belongs in the opening method itself, in a finally that closes the socket and clears both fields whenever the link did not come up. That covers ordinary failures and exceptions alike, including one from GetStream. It also keeps a detail of the present branch: an address that does not parse still closes a socket left from before. I start the receive thread only after the stream is in place, whereas today it starts before. This way an exception from GetStream leaves no thread running behind a closed socket, and on success the thread merely finds its stream ready.

Managed RPC calls go through MethodInfo.Invoke, which wraps whatever the library throws in a TargetInvocationException. The message of that wrapper only says that the target of an invocation threw something. Reporting the inner exception when there is one gives the caller the text that matters. For every other exception the message keeps its present form, prefix included.

One uncertainty is whether initDllInterface records its own message in ErrorMessage, which still has to be checked. I allow for both possibilities. The field is emptied before the call, a message found there after a failure is used as the reason, and otherwise a general text with RPCDLL is given. When the interface loads and nothing was written, the earlier content is put back, so a successful connection does not quietly wipe an older message.

Some behaviour deliberately stays put. The choice of address on the managed path is the same: IP under ConstantSetting, otherwise RPCIP if it parses, otherwise the port and address arguments. A caller that passes 0 and 0, as the validation code does, is served as before. With no medium selected, the attempt still goes on to SYSTEM_CONNECT. If that command itself fails, I do not invent a reason, because SendCommand may have recorded a better one. The comments that say Connect invokes the RPC delegates have to follow the move.

Tests should pin down the outcome rather than the structure. An IP that does not parse should give false, Disconnected, a text containing that IP and no OnDisconnect. A local port with no listener should give the socket error text. A managed RPC stand-in whose open method returns 0 should give false with no command sent and one OnDisconnect, and one whose open method throws should surface the inner message. A successful open with an older ErrorMessage should leave that message alone.

@@ -3,7 +3,8 @@
  * connection, device and transmit state shared by the command threads and the receive handlers.
  * The constructor loads saved settings, may show a setup dialog when no medium is set, and then
  * starts the command and timeout threads; Dispose stops them, writes the settings back and
- * disconnects. Connect opens the chosen medium, may start a receive thread, then sends
+ * disconnects. Connect opens the chosen medium and gives up with the reason in ErrorMessage when
+ * that fails; otherwise it may have started a receive thread, and then sends
  * SYSTEM_CONNECT and tears everything down through FinlizeDisconnect if that command does not
  * succeed. GotoRun and GotoStop wait for an idle transmit state before sending a mode change, and
  * RPC reads run in a polling loop that sizes each read from the device type.
@@ -27,8 +28,8 @@
     public partial class ConnectClass : Connection, IConnectClass, IDisposable
     {
         /// <summary>
-        /// Delegates into the native RPC library, used when Is_CSharp_RPC is false; Connect invokes
-        /// openconnection and FinlizeDisconnect invokes closeconnection.
+        /// Delegates into the native RPC library, used when Is_CSharp_RPC is false; OpenRPCLink
+        /// invokes openconnection and FinlizeDisconnect invokes closeconnection.
         /// </summary>
         public _OpenConnection openconnection; 
         public _CloseConnection closeconnection; 
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Selects the reflection path (RPCClassObj with the CSharp_ MethodInfo fields) over the
-        /// native delegates in Connect, FinlizeDisconnect and the RPC read.
+        /// native delegates in OpenRPCLink, FinlizeDisconnect and the RPC read.
         /// </summary>
         private bool Is_CSharp_RPC = false;
         public object RPCClassObj = null;
@@ -97,6 +98,10 @@
         /// its name back to the settings.
         /// </summary>
         private SerialPort SP = new SerialPort();
+        /// <summary>
+        /// Text of the last recorded problem, prefixed with the place it came from; when Connect
+        /// cannot open the medium, the reason is here with the prefix "Connect : ".
+        /// </summary>
         public string ErrorMessage = "";
         private int _transmitState;
 
@@ -455,7 +460,7 @@
         /// Teardown order: mark Disconnecting, reset device and transmit state, mark every queued
         /// command as Finilize, close the medium's resources, then set Disconnected, clear
         /// firmware, flags and system data, and raise OnDisconnect last; Disconnect calls it, and
-        /// so does Connect when SYSTEM_CONNECT fails.
+        /// so does Connect when SYSTEM_CONNECT fails or an RPC link does not open.
         /// </summary>
         private void FinlizeDisconnect()
         {
@@ -600,9 +605,10 @@
         }
         public event EventHandler OnConnect;
         /// <summary>
-        /// Resets counters, flags and Transmit_State to Idle before opening the medium; any
-        /// exception while opening sets Disconnected, records ErrorMessage and returns false, and
-        /// the final result depends on whether the SYSTEM_CONNECT command succeeds.
+        /// Resets counters, flags and Transmit_State to Idle before opening the medium. A medium
+        /// that does not open, with or without an exception, is released again, the reason is
+        /// recorded in ErrorMessage and false is returned without sending a command; otherwise the
+        /// result depends on whether the SYSTEM_CONNECT command succeeds.
         /// </summary>
         public bool Connect(ushort m_ComPort = 0, ushort m_Address = 0)
         {
@@ -619,6 +625,8 @@
             Program_Verify = false;
 
             Transmit_State = DynEnums.ValueOf("Transmit_State.Idle", DeviceId);
+            // Stays null as long as the medium opens.
+            string Failure = null;
             try
             {
                 if (Connection_Media == DynEnums.ValueOf("Connect_Media.Serial", DeviceId))
@@ -649,104 +657,171 @@
 
                 if (Connection_Media == DynEnums.ValueOf("Connect_Media.TCP", DeviceId))
                 {
-                    bool Connected = false;
-                    IPAddress SmxAddr; 
-                    if (IPAddress.TryParse(IP, out SmxAddr))
-                    {
-                        TCPSocket = new TcpClient(AddressFamily.InterNetwork);
-                        // Connects over IPv4 to port 50000; an IP string that does not parse
-                        // creates no socket and leads to the failure branch below.
-                        TCPresult = TCPSocket.BeginConnect(SmxAddr, 50000, null, null);
-                        // The wait uses the command timeout in milliseconds.
-                        bool success = TCPresult.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(ConnectionConfig.Command_Timeout_Interval));
-
-                        if (success && TCPSocket.Connected)
-                        {
-                            RecieveThread = new Thread(TCP_DataReceived);
-                            RecieveThread.Start();
-
-                            // Any stream left from an earlier connection is closed before the new
-                            // one replaces it.
-                            if (NS != null)
-                            {
-                                NS.Close();
-                                NS = null;
-                            }
-                            NS = TCPSocket.GetStream();
-                            Connected = true;
-                        }
-                    }
-                    // On failure the socket is closed and its fields cleared, and the method
-                    // returns false without sending SYSTEM_CONNECT or calling FinlizeDisconnect.
-                    if (!Connected)
-                    {
-                        if (TCPSocket != null)
-                        {
-                            TCPSocket.Close();
-                            TCPSocket = null;
-                            TCPresult = null;
-                        }
-                        Connection_State = DynEnums.ValueOf("Connect_State.Disconnected", DeviceId);
-                        return false;
-                    }
+                    Failure = OpenTCPLink();
                 }
 
                 // The RPC interface is set up first; if that fails it is closed again.
                 if (Connection_Media == DynEnums.ValueOf("Connect_Media.RPC", DeviceId))
                 {
-                    if (initDllInterface())
+                    Failure = OpenRPCLink(m_ComPort, m_Address);
+                }
+            }
+            catch (Exception ex)
+            {
+                Connection_State = DynEnums.ValueOf("Connect_State.Disconnected", DeviceId);
+                // Releases what was opened before the exception; OpenTCPLink has already closed
+                // its own socket. Errors in here must not hide the first one.
+                try
+                {
+                    if ((Connection_Media == DynEnums.ValueOf("Connect_Media.Serial", DeviceId))
+                        && SP.IsOpen)
+                        SP.Close();
+                    if (Connection_Media == DynEnums.ValueOf("Connect_Media.RPC", DeviceId))
                     {
-                        bool Opened = false;
-                        IPAddress SmxAddr; 
-                        if (Is_CSharp_RPC)
-                        {
-                            // Address choice on the managed path: with ConstantSetting the IP
-                            // property is used, otherwise RPCIP if it parses, otherwise the port
-                            // and address arguments; an empty RPCIP, for example, falls through to
-                            // the port and address open.
-                            if (ConstantSetting)
-                            {
-                                if (IPAddress.TryParse(IP, out SmxAddr))
-                                {
-                                    Opened = ((int)CSharp_OpenConnection_IP.Invoke(RPCClassObj, new object[] { SmxAddr }) != 0);
-                                }
-                            }
-                            else if (IPAddress.TryParse(RPCIP, out SmxAddr))
-                            {
-                                Opened = ((int)CSharp_OpenConnection_IP.Invoke(RPCClassObj, new object[] { SmxAddr }) != 0);
-                            }
-                            else
-                            {
-                                Opened = ((int)CSharp_OpenConnection.Invoke(RPCClassObj, new object[] { m_ComPort, m_Address }) != 0);
-                            }
-                        }
-                        else
-                        {
-                            Opened = (0 != openconnection.Invoke(m_ComPort, m_Address));
-                        }
-                        // The RPC receive thread starts only when the open call returned nonzero.
-                        if (Opened)
-                        {
-                            RecieveThread = new Thread(RPC_DataReceived);
-                            RecieveThread.Start();
-                        }
-                    }
-                    else
-                    {
+                        if (RecieveThread != null)
+                            RecieveThread.Abort();
                         CloseDllInterface();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Connection_State = DynEnums.ValueOf("Connect_State.Disconnected", DeviceId);
-                ErrorMessage = "Connect : " + ex.Message;
+                catch { }
+                // Reflection wraps whatever the managed RPC library throws; the inner exception
+                // carries the real reason.
+                if ((ex is TargetInvocationException) && (ex.InnerException != null))
+                    ErrorMessage = "Connect : " + ex.InnerException.Message;
+                else
+                    ErrorMessage = "Connect : " + ex.Message;
+                return false;
+            }
+            if (Failure != null)
+            {
+                ErrorMessage = "Connect : " + Failure;
+                // A failed RPC open goes through the full teardown, which raises OnDisconnect; a
+                // failed TCP open has already closed its socket and raises no event.
+                if (Connection_Media == DynEnums.ValueOf("Connect_Media.RPC", DeviceId))
+                    FinlizeDisconnect();
+                else
+                    Connection_State = DynEnums.ValueOf("Connect_State.Disconnected", DeviceId);
                 return false;
             }
             if (SendCommand(DynEnums.ValueOf("Command_Code.SYSTEM_CONNECT", DeviceId), 2).State == DynEnums.ValueOf("Command_State.Success", DeviceId))
                 return true;
             FinlizeDisconnect();
             return false;
+        }
+        /// <summary>
+        /// Connects the socket, takes its stream and starts the TCP receive thread. Returns null on
+        /// success and the reason otherwise; unless it succeeds, the socket is closed and its
+        /// fields are cleared, also when an exception leaves this method.
+        /// </summary>
+        private string OpenTCPLink()
+        {
+            bool Connected = false;
+            try
+            {
+                IPAddress SmxAddr;
+                if (!IPAddress.TryParse(IP, out SmxAddr))
+                    return "IP address is not valid : " + IP;
+
+                // Connects over IPv4 to port 50000; the wait uses the command timeout in
+                // milliseconds.
+                TCPSocket = new TcpClient(AddressFamily.InterNetwork);
+                TCPresult = TCPSocket.BeginConnect(SmxAddr, 50000, null, null);
+                if (!TCPresult.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(ConnectionConfig.Command_Timeout_Interval)))
+                    return "no answer from " + IP + " within " + ConnectionConfig.Command_Timeout_Interval + " ms";
+
+                if (!TCPSocket.Connected)
+                {
+                    // EndConnect hands over the socket error of the failed attempt. On success the
+                    // result stays pending, because FinlizeDisconnect ends it.
+                    try
+                    {
+                        TCPSocket.EndConnect(TCPresult);
+                    }
+                    catch (SocketException SocketError)
+                    {
+                        return SocketError.Message;
+                    }
+                    return "connection was closed by " + IP;
+                }
+
+                // Any stream left from an earlier connection is closed before the new one
+                // replaces it.
+                if (NS != null)
+                {
+                    NS.Close();
+                    NS = null;
+                }
+                NS = TCPSocket.GetStream();
+
+                RecieveThread = new Thread(TCP_DataReceived);
+                RecieveThread.Start();
+                Connected = true;
+                return null;
+            }
+            finally
+            {
+                if (!Connected && (TCPSocket != null))
+                {
+                    TCPSocket.Close();
+                    TCPSocket = null;
+                    TCPresult = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Sets up the RPC interface, opens the connection and starts the RPC receive thread only
+        /// when the open call returned nonzero. Returns null on success and the reason otherwise;
+        /// the caller does the teardown.
+        /// </summary>
+        private string OpenRPCLink(ushort m_ComPort, ushort m_Address)
+        {
+            // Emptied so that a message recorded during the setup can be told from an older one,
+            // which is put back when the setup succeeds silently.
+            string EarlierMessage = ErrorMessage;
+            ErrorMessage = "";
+            if (!initDllInterface())
+            {
+                string SetupMessage = ErrorMessage;
+                CloseDllInterface();
+                if (string.IsNullOrEmpty(SetupMessage))
+                    SetupMessage = "RPC interface cannot be set up : " + RPCDLL;
+                return SetupMessage;
+            }
+            if (string.IsNullOrEmpty(ErrorMessage))
+                ErrorMessage = EarlierMessage;
+
+            bool Opened = false;
+            string Target = "port " + m_ComPort + ", address " + m_Address;
+            if (Is_CSharp_RPC)
+            {
+                // Address choice on the managed path: with ConstantSetting the IP property is
+                // used, otherwise RPCIP if it parses, otherwise the port and address arguments; an
+                // empty RPCIP, for example, falls through to the port and address open.
+                IPAddress SmxAddr;
+                bool HasIP = IPAddress.TryParse(ConstantSetting ? IP : RPCIP, out SmxAddr);
+                if (ConstantSetting && !HasIP)
+                    return "IP address is not valid : " + IP;
+
+                if (HasIP)
+                {
+                    Target = SmxAddr.ToString();
+                    Opened = ((int)CSharp_OpenConnection_IP.Invoke(RPCClassObj, new object[] { SmxAddr }) != 0);
+                }
+                else
+                {
+                    Opened = ((int)CSharp_OpenConnection.Invoke(RPCClassObj, new object[] { m_ComPort, m_Address }) != 0);
+                }
+            }
+            else
+            {
+                Opened = (0 != openconnection.Invoke(m_ComPort, m_Address));
+            }
+            if (!Opened)
+                return "RPC connection could not be opened : " + Target;
+
+            RecieveThread = new Thread(RPC_DataReceived);
+            RecieveThread.Start();
+            return null;
         }
         public event EventHandler OnDisconnect;
         /// <summary>
